The document status result only exposes the raw document type and transmission status. Every caller that wants to know whether the last fiscal document still awaits confirmation from the fiscal data operator, or whether its transmission has definitely gone wrong, has to work out which of the eight status values mean what. That is easy to get subtly wrong. The result should answer these questions directly: whether there is a document at all, whether it is still pending, and whether transmission failed. The description of the document number attribute also wrongly calls it the document type and should be corrected.

The result class is a thin XML mapping. It holds the attribute N, the element DType of type DocumentType and the element DStat of type DocumentStatus. DocumentStatus has eight members: None, then Formed, TransmittedToRetail and OkRetailNotGot, then OkOFD, then Failure, Expired and NoReadiness. The class offers nothing on top of the raw values. Anyone who asks "is this document done?" must spell out the set of members themselves, and spread across callers those sets will drift apart.

The doc comment on N says "Тип фискального документа", the same text as DType. That is plainly wrong. The rest of the program treats N as the document number: it casts it to int and turns it into the document number string. Since I am making this result describe its document more clearly, the mislabelled number is part of the same gap, so I correct that summary to "Номер фискального документа".

The grouping I want is this. Formed, TransmittedToRetail and OkRetailNotGot all mean the document exists but the register has not yet received a final confirmation. OkRetailNotGot is the interesting one. The operator has processed the document, but the register has not got the acknowledgement, so from the register's side it is still pending. Failure, Expired and NoReadiness are the three ways transmission does not succeed: an error from the operator, a timed-out wait, or the tax service not being ready. OkOFD is the only successful final state and stays outside both groups. None means there is no active document and also belongs to neither group.

I put the classification on the enum itself as extension methods IsPending and IsFailed in a static class next to DocumentStatus. That way it can be used wherever a DocumentStatus value turns up, not only through this result. On GetDocStatResult I expose read-only properties IsPending and IsFailed that delegate to those methods, plus HasDocument, which is true when DType is not DocumentType.None. Another option would be a switch repeated inside the result class. But the enum is the natural owner of the meaning of its own values, and a second copy would be the kind of drift I am trying to stop.

Serialization must not change. The new properties only have getters, and XmlSerializer already skips get-only properties. I still mark each with XmlIgnore so it is explicit that they are not part of the wire format. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The XmlRoot name, the N attribute, the DType and DStat element names and all enum members and their values stay as they are. The device's replies therefore deserialize exactly as today. I write the properties with classic getter bodies to match the plain style of the file.

Some examples. A reply with DType = Check and DStat = OkRetailNotGot today yields only those two raw values. With the new members, HasDocument is true, IsPending is true and IsFailed is false. A reply with DStat = Expired gives IsFailed true and IsPending false. A reply with DStat = OkOFD gives both false, which reads as "delivered". The dummy service returns new GetDocStatResult(), where both enums default to None. There HasDocument, IsPending and IsFailed are all false, which is the honest answer for "no document".

Existing callers keep working unchanged: they read N and build the document number string the same way as before. Only the summary text of N changes, not its type or attribute name. Nothing else in the file needs adjusting. The enum comments already describe each status, and the new summaries only summarise those groups.

A test should pin down the partition. For every DocumentStatus member, at most one of IsPending and IsFailed is true. For None and OkOFD both are false. For exactly the three transmission statuses IsPending is true, and for exactly the three failure statuses IsFailed is true. Another test should deserialize a sample GetDocStat reply and check that N, DType and DStat come out as before. It should also serialize a result and confirm that no HasDocument, IsPending or IsFailed element or attribute appears.

@@ -10,7 +10,7 @@
     public class GetDocStatResult : CommandResultBase
     {
         /// <summary>
-        /// Тип фискального документа
+        /// Номер фискального документа
         /// </summary>
         [XmlAttribute(AttributeName = "N")]
         public uint N { get; set; }
@@ -26,6 +26,33 @@
         /// </summary>
         [XmlElement(ElementName = "DStat")]
         public DocumentStatus DStat { get; set; }
+
+        /// <summary>
+        /// Признак наличия фискального документа
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocument
+        {
+            get { return DType != DocumentType.None; }
+        }
+
+        /// <summary>
+        /// Признак того, что фискальный документ ожидает передачи или подтверждения
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending
+        {
+            get { return DStat.IsPending(); }
+        }
+
+        /// <summary>
+        /// Признак того, что передача фискального документа завершилась неудачей
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailed
+        {
+            get { return DStat.IsFailed(); }
+        }
 
     }
 
@@ -120,4 +147,30 @@
         /// </summary>
         NoReadiness,
     }
+
+    /// <summary>
+    /// Вспомогательные методы для статуса передачи фискального документа
+    /// </summary>
+    public static class DocumentStatusExtensions
+    {
+        /// <summary>
+        /// Документ сформирован, но ККТ еще не получила подтверждение его обработки ОФД
+        /// </summary>
+        public static bool IsPending(this DocumentStatus status)
+        {
+            return status == DocumentStatus.Formed
+                || status == DocumentStatus.TransmittedToRetail
+                || status == DocumentStatus.OkRetailNotGot;
+        }
+
+        /// <summary>
+        /// Передача документа завершилась ошибкой, истекла по времени или невозможна
+        /// </summary>
+        public static bool IsFailed(this DocumentStatus status)
+        {
+            return status == DocumentStatus.Failure
+                || status == DocumentStatus.Expired
+                || status == DocumentStatus.NoReadiness;
+        }
+    }
 }
